Code that cares about how one particular offer ends has to subscribe to the event raised for every finalised offer, compare offer IDs itself and remember to unsubscribe. Let callers ask to be told once when a given offer is finalised, and let them withdraw that request, so a panel following one offer does not react to someone else's. Existing subscribers must keep working as they do now.

The only public notification for a finished offer is `OnInteractionFinalised`, and `OnInteractionFinalisedReceived` raises it for every result before handing the same result to `InteractionManager`. The offer a result belongs to is known only from `offerID` inside the args. The inbox panel and the interaction HUD both handle this event, so any code that follows a single offer has to do its own matching and its own unsubscribing. I want that bookkeeping in one place, next to the events.

I add a dictionary from offer ID to a delegate, plus a method to register a handler and one to withdraw it. The alternative is an ID filter around the existing event, but subscribers expect every result, so that event has to stay unfiltered. Delegates already combine, so storing one `Action<InteractionFinalisedArgs>` per ID lets several callers wait for the same offer without a list. Withdrawing the last handler leaves a null delegate, and in that case I remove the key so that abandoned offers do not pile up.

Take offers "a1" and "b2", with a panel interested only in "a1". Today a result for "b2" reaches the panel through `OnInteractionFinalised`, and the panel must discard it; a result for "a1" arrives the same way, and the subscription lives on afterwards. With the new lines, the panel registers for "a1". The result for "b2" finds no entry and calls nothing extra, while the result for "a1" calls the handler once and clears the entry. A second result carrying "a1" would then call nothing unless somebody had registered again.

The per-offer handlers run last, after the event and after `OnResultReceived`. That leaves the existing order alone, and a handler that throws cannot keep the manager from getting the result. I take the entry out of the dictionary before invoking it, so a handler may register again for the same ID without its new registration being wiped. The ID comes from the server's message and could probably be null if the message lacks it; a dictionary lookup with a null key throws, so I check for null first. Registering for an offer that has already ended never fires, because results are not kept, and the method's comment should say so. If no result ever arrives, the entry stays until the caller withdraws it. The dictionary has no lock, so this relies on server messages being handled on the same thread as the callers, which is probably the case but should be checked.

A test should pin down that a handler fires only for its own ID and only once, that two handlers on one ID both fire, that a withdrawn handler stays silent, and that a handler registering again from inside its own call is kept for the next result. It should also confirm that `OnInteractionFinalised` is still raised for every result, before the per-offer handlers.

@@ -109,6 +109,31 @@
 	public event EventHandler<InteractionOfferedArgs> OnInteractionOffered;
 	public event EventHandler<InteractionFinalisedArgs> OnInteractionFinalised;
 
+	/// <summary>The handlers waiting for the result of a single offer, by offer id.</summary>
+	private readonly Dictionary<string, Action<InteractionFinalisedArgs>> m_InteractionResultHandlers = new Dictionary<string, Action<InteractionFinalisedArgs>>();
+
+	/// <summary>
+	/// Calls the handler once, when the given offer is finalised. An offer that has already ended
+	/// is not reported; withdraw the handler if the result is no longer of interest.
+	/// </summary>
+	public void AddInteractionResultHandler(string offerID, Action<InteractionFinalisedArgs> handler)
+	{
+		m_InteractionResultHandlers.TryGetValue(offerID, out var handlers);
+		m_InteractionResultHandlers[offerID] = handlers + handler;
+	}
+
+	/// <summary>Withdraws a handler that is still waiting for the given offer.</summary>
+	public void RemoveInteractionResultHandler(string offerID, Action<InteractionFinalisedArgs> handler)
+	{
+		if (!m_InteractionResultHandlers.TryGetValue(offerID, out var handlers))
+			return;
+		handlers -= handler;
+		if (handlers == null)
+			m_InteractionResultHandlers.Remove(offerID);
+		else
+			m_InteractionResultHandlers[offerID] = handlers;
+	}
+
 	private void OnInteractionOfferedReceived(Dictionary<string, object> lJsonData)
 	{
 		var offer = new InteractionOfferedArgs(lJsonData);
@@ -121,5 +146,12 @@
 		var result = new InteractionFinalisedArgs(lJsonData);
 		OnInteractionFinalised?.Invoke(this, result);
 		Services.InteractionManager?.OnResultReceived(result);
+
+		if (result.offerID != null && m_InteractionResultHandlers.TryGetValue(result.offerID, out var handlers))
+		{
+			// Removed first, so that a handler may register again for the same offer.
+			m_InteractionResultHandlers.Remove(result.offerID);
+			handlers?.Invoke(result);
+		}
 	}
 }
